CatDictReport always puts every category of its CatDict into the table, so a screen that is only about one part of the category tree still gets the whole dictionary and has to sort out the rest itself. Let a report be limited to one branch, settable as RootBranch from code or the designer: the table then holds that branch and everything below it, matching whole path levels and ignoring letter case. Changing it on a live report must refresh the table and tell listeners as any other reload does. A report without a limit must behave exactly as today.

The rebuild in Rebind walks the whole DataSource and calls AddCatRow for each I_Category it meets. No condition stands between the loop and the table, so the only choice a user of the report has is which CatDict to hand over. The data for a narrower choice is already there: every category carries a Branch, documented as a tree path with levels separated by a backslash. What is missing is a way to say which branch matters.

The tree viewer orders the rows by Branch, and the report also feeds a dialog, so the same table serves more than one screen. If each screen filtered for itself, each would need its own idea of what lying below a branch means, and that rule is easy to get slightly wrong. The report is the one place where the table is built, so I put the limit there. Everything that reads CatTable or Table then sees the same set of rows.

I considered leaving the table whole and offering a filtered view, or removing unwanted rows after loading. A view does not help code that enumerates CatTable directly, as existing callers do, and removing rows afterwards does the work twice. Testing c.Branch before AddCatRow is simpler: a category outside the branch never becomes a row, and AcceptChanges and the swap of the table field stay as they are.

The comparison has to respect levels. A bare StartsWith with Norms\Fire would also accept Norms\Fireproof, which is a sibling and not a child. So IsWithin first checks the prefix and then requires that the path either ends there or continues with the separator. Letter case is ignored, because the viewer sorts branches with an ordinal comparison that ignores case, and a limit that distinguished Norms from norms would sit oddly beside that.

Take four categories with the branches Norms\Fire, Norms\Fire\Doors, Norms\Fireproof and Plans. Today the table gets four rows whatever the caller wants. With RootBranch set to Norms\Fire it gets two. The first path has the same ten characters as the root, and the second has a backslash at index 10. The third has a p at that index and is refused, and Plans already fails the prefix check. With RootBranch left alone, IsWithin returns true before it looks at the path, and all four rows appear as before.

People will type the root with a stray separator, so TrimBranch strips backslashes from both ends and turns null into an empty string. Norms\Fire\ therefore means the same as Norms\Fire, and setting one after the other changes nothing and raises nothing. The category's own path goes through the same trimming for the comparison only; the Branch stored in the row is still the full, untouched path. Null matters there too, since the Branch getter already allows for a missing value, and such a category simply falls outside any non-empty root.

Setting the property on a live report has to look like a reload. The setter raises BeforeDataChange first, while both the table and RootBranch still hold their old values, so a listener that saves its tree expansion sees a consistent state. Then it stores the root and calls Rebind, which ends in NotifyAfterDataChange. While the component is initializing, Rebind returns at once, so I skip the earlier notice as well; otherwise listeners would hear of a change that does not follow. The base class probably rebinds when initialization ends, which is worth checking for a report whose root is set in the designer. The DefaultValue attribute marks the empty root as the default, so designers have no reason to write it into forms that do not use it.

There is one consequence for callers that opt in. FindByid_cat already gives null for an id that has no row, and with a limit that can now happen for a category that does exist in the dictionary. Passing that null on to RemoveCatRow would throw. The administration code does look up rows and remove them this way, but it sets no root, so its lookups are unaffected. I state the null result in a comment on the method, so that whoever limits a report later knows to expect it.

Some descriptions need to follow. The summary of the typed table promises one row per category, which holds only for an unlimited report, and the summary of the report names setting or reloading the CatDict as the occasions for a rebuild. Rows the program edits in place are not tested again until the next rebuild, so a row whose Branch is changed to lie outside the root stays for the moment. I prefer that to rows vanishing during an edit, and the summary says so.

A test should pin down the four-branch example, including the sibling with the longer name, a root in different case and one with a trailing backslash. It should also check that null or an empty root brings all rows back, that an unknown root gives an empty table, and that a real change raises BeforeDataChange once while repeating the same root raises nothing. Finally, replacing the DataSource should keep the limit, because the root belongs to the report and not to the dictionary.

@@ -5,7 +5,10 @@
 
 namespace AlleVia.SMAP.Document
 {
-	/// <summary>Typed table of the category report: one row per category.</summary>
+	/// <summary>
+	/// Typed table of the category report: one row per category. The table of a report that is
+	/// limited to a branch has only the categories of that branch.
+	/// </summary>
 	public class repTable : DataSet
 	{
 		public class CatDataTable : TypedTable<CatRow>
@@ -22,6 +25,10 @@
 				PrimaryKey = new[] { Columns["id_cat"] };
 			}
 
+			/// <summary>
+			/// The row of the category; null if the table has none, e.g. because the category lies
+			/// outside the branch the report is limited to.
+			/// </summary>
 			public CatRow FindByid_cat(int id_cat) => (CatRow)Rows.Find(id_cat);
 			public void RemoveCatRow(CatRow row) { Rows.Remove(row); }
 
@@ -42,6 +49,26 @@
 			public int id_cat { get => (int)this["id_cat"]; set => this["id_cat"] = value; }
 			/// <summary>Tree path, levels separated by '\'.</summary>
 			public string Branch { get => this["Branch"] as string ?? ""; set => this["Branch"] = value; }
+
+			/// <summary>Separates the levels of a Branch.</summary>
+			internal const char LevelSeparator = '\\';
+
+			/// <summary>The path without separators at its ends; empty for null.</summary>
+			internal static string TrimBranch(string branch) => (branch ?? "").Trim(LevelSeparator);
+
+			/// <summary>
+			/// Is the path the root itself or below it? Whole levels are compared, letter case is
+			/// ignored; every path lies within an empty root.
+			/// </summary>
+			internal static bool IsWithin(string branch, string root)
+			{
+				root = TrimBranch(root);
+				if (root.Length == 0) return true;
+				branch = TrimBranch(branch);
+				if (!branch.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+				return branch.Length == root.Length || branch[root.Length] == LevelSeparator;
+			}
+
 			public string Specification { get => this["Specification"] as string ?? ""; set => this["Specification"] = value; }
 			public string GUID { get => this["GUID"] as string ?? ""; set => this["GUID"] = value; }
 			public int Version { get => (int)this["Version"]; set => this["Version"] = value; }
@@ -51,12 +78,15 @@
 
 	/// <summary>
 	/// The categories of a CatDict as a table (id_cat, Branch, Specification, GUID, Version, DocCount)
-	/// for the category tree. The table is rebuilt when the CatDict is set or reloaded; changes made to
-	/// the rows by the program are told with NotifyBeforeDataChange/NotifyAfterDataChange.
+	/// for the category tree, all of them or those of one branch (RootBranch). The table is rebuilt when
+	/// the CatDict is set or reloaded and when RootBranch changes; changes made to the rows by the program
+	/// are told with NotifyBeforeDataChange/NotifyAfterDataChange. A row whose Branch the program moves
+	/// out of RootBranch stays until the next rebuild.
 	/// </summary>
 	public class CatDictReport : TableReport_NEW
 	{
 		repTable.CatDataTable table = new repTable.CatDataTable();
+		string rootBranch = "";
 
 		public CatDictReport() { }
 		public CatDictReport(IContainer container) : base(container) { }
@@ -65,6 +95,24 @@
 		public event EventHandler BeforeDataChange;
 
 		public new CatDict DataSource { get => base.DataSource as CatDict; set => base.DataSource = value; }
+
+		/// <summary>
+		/// Limits the table to this branch and everything below it; empty (the default) for all categories.
+		/// Separators at the ends are dropped. The limit is kept when the DataSource changes.
+		/// </summary>
+		[DefaultValue("")]
+		public string RootBranch
+		{
+			get => rootBranch;
+			set
+			{
+				var root = repTable.CatRow.TrimBranch(value);
+				if (root == rootBranch) return;
+				if (!Initializing) NotifyBeforeDataChange();
+				rootBranch = root;
+				Rebind();
+			}
+		}
 
 		public repTable.CatDataTable CatTable => table;
 		public override DataTable Table => table;
@@ -84,7 +132,8 @@
 			var t = new repTable.CatDataTable();
 			if (DataSource != null)
 				foreach (I_Category c in DataSource)
-					t.AddCatRow(c);
+					if (repTable.CatRow.IsWithin(c.Branch, rootBranch))
+						t.AddCatRow(c);
 			t.AcceptChanges();
 			table = t;
 			NotifyAfterDataChange();
